The background spawner is harder to read than its job warrants. Once the running distance reaches its threshold, a single nested block picks a prefab, fetches or instantiates it, sets its sorting order, places it and registers it. The rule for drawing the next threshold is written out twice, the camera position is read twice to work out one step, and the recycling loop looks up the same sprite three times against a bare 35. Tidy this so each rule is stated once and each step can be read alone. Spawning, recycling and the order of random draws must stay exactly as they are.

_DistanceUpdate has two jobs that have grown into one block. The first is small: accumulate the camera's movement and decide whether the threshold has been reached. The second is everything needed to put a background object into the scene, from choosing a prefab to adding its transform to SpriteList. Because the second sits inside the condition of the first, the distance bookkeeping is split around it, with the new threshold drawn at the top and CurrentDistance cleared at the very bottom.

The repetition around it is minor but real. The expression that draws a threshold from RandomDistance.x and RandomDistance.y appears in Init and again in _DistanceUpdate, so a change to how spacing is chosen has to be made in both or the first gap differs from the later ones. FixedUpdate reads the camera's x once for the delta and again for CameraPosX_Old. _CirculateSpr indexes SpriteList with the same i for the comparison, the handover and the removal.

I want _DistanceUpdate to keep only the distance logic and hand the chosen prefab to a method that spawns it. Inside that, obtaining the object is a separate question from setting it up: either the pool has one under the prefab's name, or a new one is instantiated and parented here. Giving that its own method leaves the spawning method as a plain sequence of sorting order, position, activation and registration. The threshold draw becomes a one-line method used by both Init and _DistanceUpdate.

The tempting alternative is a single restart method that draws the threshold and zeroes CurrentDistance together, since both places do both things. I am not doing that, because the two assignments are deliberately far enough apart to matter. If the restart ran before spawning, a failure such as an empty SpriteResPool would leave CurrentDistance at zero, whereas today it stays at its accumulated value. If it ran after spawning, the prefab index would be drawn before the threshold, and a seeded random sequence would give a different background. Sharing only the draw keeps both orders intact.

Take a step where CurrentDistance is 23, NextDistanceMax is 25, CameraPosX_Old is 100 and the camera is now at 102.5. Under the present code the delta is 2.5, the running distance becomes 25.5, a new threshold is drawn, and with CreateDistance at 50 the object gets a local x of 152.5 and y of 0. CurrentDistance then goes back to 0 and the extra 0.5 is dropped. The restructured code computes the same delta from a single read, passes the same comparison and arrives at the same 152.5, again restarting from 0. A step that moves the camera back still gives a negative delta and lowers the running distance.

The camera read in FixedUpdate has to stay after base.FixedUpdate(), since the base step may well move things that affect it. One local taken at that point serves both the delta and the stored position, so the two can no longer come from separate reads. The spawning method still reads the camera itself when placing the object. It could borrow CameraPosX_Old, which holds the same value by then, but a field named for the old position would be a misleading source for a new object's place.

In _CirculateSpr I hold the sprite in a local and take it out of the list by index. Remove searches for the first equal entry, but the loop runs from the front, so an earlier occurrence of the same transform would already have met the condition and ended the loop. Both forms therefore take out the same entry. The 35 becomes a named private constant rather than a public field, because a public one would appear in the inspector as a new setting, which nobody needs here. The comparison stays strict: with the camera at 100, a sprite at 65 is exactly 35 behind and stays, while one at 64 is 36 behind and goes back. The break remains, so a call still returns at most one.

Setting sortingOrder is the one loop I rewrite in passing, as a foreach over the renderers, since the index was used for nothing but access. It still runs before SetActive(true), and the position is still assigned before activation too, so an object never becomes active with stale placement. The public fields RandomDistance, CreateDistance and LayerOrder keep their meaning, and the new methods are private.

A test should mainly pin what must not move. With a fixed random seed, the sequence of thresholds and chosen prefabs should match the present one. A running distance exactly equal to the threshold should spawn, and one just under it should not. For recycling, the 35 and 36 cases are worth holding, along with two sprites both far behind, where one call hands back only the earlier entry in the list.

@@ -16,12 +16,15 @@
     public float CreateDistance = 50;
     public int LayerOrder = 0;
 
+    // A sprite further than this behind the camera goes back to the pool.
+    const float RecycleDistance = 35;
+
     float NextDistanceMax;
     float CurrentDistance;
     float CameraPosX_Old;
 
     protected override void Init() {
-        NextDistanceMax = UnityEngine.Random.Range(RandomDistance.x, RandomDistance.y);
+        NextDistanceMax = _DrawNextDistance();
         CameraPosX_Old = BackGroundCamera.transform.GetPositionX();
 
         SpriteRenderer[] temp = GetComponentsInChildren<SpriteRenderer>();
@@ -34,9 +37,10 @@
 
     protected override void FixedUpdate() {
         base.FixedUpdate();
+        float CameraPosX = BackGroundCamera.transform.GetPositionX();
         // This is the delta since the previous step, so moving back lowers the running distance.
-        float ChangeDistance = BackGroundCamera.transform.GetPositionX() - CameraPosX_Old;
-        CameraPosX_Old = BackGroundCamera.transform.GetPositionX();
+        float ChangeDistance = CameraPosX - CameraPosX_Old;
+        CameraPosX_Old = CameraPosX;
 
         _DistanceUpdate(ChangeDistance);
     }
@@ -44,36 +48,47 @@
     void _DistanceUpdate(float ChangeDistance) {
         CurrentDistance += ChangeDistance;
         if(CurrentDistance >= NextDistanceMax) {
-            NextDistanceMax = UnityEngine.Random.Range(RandomDistance.x, RandomDistance.y);
-            GameObject SprRes = SpriteResPool[UnityEngine.Random.Range(0, SpriteResPool.Count)];
-            GameObject NewObj = CInstance<PrefabRetrieveManager>.GetInstance().GetGameObject(SprRes.name);
-            if (NewObj == null) {
-                NewObj = UnityEngine.Object.Instantiate(SprRes);
-                NewObj.transform.parent = transform;
-            }
-
-            SpriteRenderer[] list = NewObj.GetComponentsInChildren<SpriteRenderer>();
-            for(int i = 0; i < list.Length; ++ i){
-                list[i].sortingOrder = LayerOrder;
-            }
-
-            // The object is placed at the camera's x plus CreateDistance, at y 0, keeping the
-            // prefab's own z.
-            NewObj.transform.localPosition = new Vector3(BackGroundCamera.transform.GetPositionX() + CreateDistance , 0, SprRes.transform.localPosition.z);
-            NewObj.SetActive(true);
-
-            SpriteList.Add(NewObj.transform);
+            NextDistanceMax = _DrawNextDistance();
+            _SpawnSpr(SpriteResPool[UnityEngine.Random.Range(0, SpriteResPool.Count)]);
             // The overshoot is dropped: with threshold 25 and distance 27, the count restarts at
             // 0.
             CurrentDistance = 0;
         }
     }
 
+    float _DrawNextDistance() {
+        return UnityEngine.Random.Range(RandomDistance.x, RandomDistance.y);
+    }
+
+    void _SpawnSpr(GameObject SprRes) {
+        GameObject NewObj = _TakeSpr(SprRes);
+        foreach (SpriteRenderer item in NewObj.GetComponentsInChildren<SpriteRenderer>()) {
+            item.sortingOrder = LayerOrder;
+        }
+
+        // The object is placed at the camera's x plus CreateDistance, at y 0, keeping the
+        // prefab's own z.
+        NewObj.transform.localPosition = new Vector3(BackGroundCamera.transform.GetPositionX() + CreateDistance , 0, SprRes.transform.localPosition.z);
+        NewObj.SetActive(true);
+
+        SpriteList.Add(NewObj.transform);
+    }
+
+    GameObject _TakeSpr(GameObject SprRes) {
+        GameObject NewObj = CInstance<PrefabRetrieveManager>.GetInstance().GetGameObject(SprRes.name);
+        if (NewObj == null) {
+            NewObj = UnityEngine.Object.Instantiate(SprRes);
+            NewObj.transform.parent = transform;
+        }
+        return NewObj;
+    }
+
     protected override void _CirculateSpr() {
         for(int i = 0; i < SpriteList.Count; ++ i) {
-            if(BackGroundCamera.GetPositionX() - SpriteList[i].GetPositionX() > 35) {
-                CInstance<PrefabRetrieveManager>.GetInstance().AddGameObject(SpriteList[i].gameObject);
-                SpriteList.Remove(SpriteList[i]);
+            Transform Spr = SpriteList[i];
+            if(BackGroundCamera.GetPositionX() - Spr.GetPositionX() > RecycleDistance) {
+                CInstance<PrefabRetrieveManager>.GetInstance().AddGameObject(Spr.gameObject);
+                SpriteList.RemoveAt(i);
                 // Removing shifts later indices, so the loop stops and at most one sprite goes
                 // back per call.
                 break;
